Progress on the two collection stats, BOBBY_FOUND and MASTERMIND, can drift away from what Steam holds. After the achievements are reset, an item found before the reset no longer counts when it is found again in the same session, and GOLDEN_BOBBY does not come back with the first bobby. If the values read at startup are wrong or not there yet, a later find can even mark the wrong item. Finds should always be recorded against Steam's real progress, a reset should start collections from nothing, and a find Steam missed should be sent again with a later one.

The two collection stats are bitmasks, and the class keeps its own copy of each in stat_BOBBY_FOUND and stat_MASTERMIND. Those copies are filled once, in Init, and from then on every decision in AddOneToCollection is made against them: whether a bit is new, whether this is the first bobby, and whether anything is sent. Steam's own value is never looked at again, so the class is only right for as long as the copy and Steam happen to agree.

The clearest way for them to disagree is in this class itself. ResetAllAchievements calls Stats.ResetAll(true) and resets each achievement, but it leaves both copies alone. Take a player whose BOBBY_FOUND is 5 at startup. After a reset Steam should hold 0 while the copy still says 5. Finding the item for field "0001" computes 5 | 1, which is 5, equal to the old value, so nothing is sent and the item stays missing on Steam until the game restarts.

GOLDEN_BOBBY suffers in the same situation. It is triggered only when the old value is 0, and after that reset the old value is still 5. Even an item that does count, say field "0010", gives 7 and adds 2 to the stat without bringing the achievement back. Since PRISON_BOSS depends on the others being unlocked, a reset session probably cannot be completed without a restart either.

The second weakness is that the new bit is sent with Stats.Add. The existing comment is honest about this: adding equals setting only when the bit was clear. But clear is judged on the copy, not on the value being added to. Suppose Init reads 0 because Steam's stats have not arrived yet, which is possible since they probably load asynchronously, while the real value is 5. Field "0001" then looks new, and 1 is added to 5, giving 6. That is a different set of items: the one just found is lost and one never found is marked.

The smallest repair would be to zero the two fields in the reset method. That cures the first case and leaves the second. Re-reading both stats in the reset is worse, because UpdateStats follows directly and I would rather not depend on what a read returns around that moment. So I prefer to change what the collection code treats as the truth instead of adding one more spot where the copy is refreshed.

The plan is to read the stat from Steam on every collection call and decide from that value. The full mask is then written with Stats.Set, not a single bit with Stats.Add. Setting a mask is safe to repeat, whereas adding is not, and with a fresh read just before it there is no danger of overwriting bits Steam already has. A collection call happens when a player finds something, so one more local read per call should cost nothing worth worrying about.

I could then drop the local state altogether, but that would lose something. If Steam does not take a value, for instance because stats are not ready, that find would vanish with no trace. Today the copy does remember it, only to use that memory against the player: the bit looks already set, so it is never sent again. I keep a small record of the bits found in this session and merge it with Steam's value, so the next find carries the earlier one along.

With that record in place the Init read has no purpose. Whatever it could return is available again at the time of the call, and more reliably. Init therefore only fetches the client. The null check there existed to protect the two reads and goes with them. AddOneToCollection starts with its own null check, so a missing client still means nothing happens. PlatformInitializer only adds the component, and its type and public methods keep their names and signatures.

Two stats handled by parallel fields and two matching switch statements is also what makes a gap like the reset one easy to leave. I want one table in which each entry has the stat name, the achievement for its first find if there is one, and the session's bits. The reset can then walk the table, and the lookup returns null for an unknown name, which is still ignored as the default branch does now. BOBBY_FOUND carries GOLDEN_BOBBY, and MASTERMIND carries nothing.

The comparison that guards sending needs care. It must be the merged result against Steam's stored value, not against the merged old value. With the latter, a bit known to the session but missing on Steam would look old and never go out, which is the present trouble again. Comparing with the stored value means that repeating a find whose first send failed sends it again, and a find Steam already has sends nothing.

The first-find test does use the merged old value. If Steam shows 0 but the session already has a bit, this is not the first bobby, and the achievement has been triggered once already. If Steam shows 5, the old value is at least 5 and there is no spurious trigger, unlike today when Init has read 0. The achievement is still triggered before the stat is sent, as it is now.

Running the earlier inputs through the new logic: after a reset Steam gives 0 and the session record is 0, so field "0001" yields 1, triggers GOLDEN_BOBBY and sets the stat to 1. In the late-stats case Steam gives 5 at the time of the call, 5 | 1 is 5, and nothing is sent. In the ordinary case of 5 with field "0010" the result is 7, and setting 7 leaves the same value that adding 2 leaves today.

The reset has to clear the session bits as part of this work, or the record would do harm: a find from before the reset would be merged into the next mask and written back to Steam. Clearing belongs directly after ResetAll, within the branch that already requires a client. When there is no client nothing is ever recorded, so there is nothing to clear on the other path.

A test should pin down the sequence of find, reset, find the same item, expecting the stat at that one bit and GOLDEN_BOBBY triggered again. A second should start with a stat that reads 0 and later reads 5, and check that field "0001" leaves it at 5. A third should refuse the first write and check that the next find sends both bits. All of these need a stand-in for the Steam client, which the class takes from SteamPlatformManager, so they probably need some test setup first; until then a manual run against a development account covers the reset case.

@@ -1,8 +1,9 @@
 /*
  * Sends achievement calls to Steam through the client created by SteamPlatformManager; most calls
- * do nothing when that client is null. BOBBY_FOUND and MASTERMIND are bitmask stats whose values
- * are cached at Init, and each collection call sets one bit. Every triggered achievement is
- * followed by a check that unlocks PRISON_BOSS once all others are unlocked.
+ * do nothing when that client is null. BOBBY_FOUND and MASTERMIND are bitmask stats: each
+ * collection call merges one bit, and the bits found earlier in the session, into the value Steam
+ * holds. Every triggered achievement is followed by a check that unlocks PRISON_BOSS once all
+ * others are unlocked.
  */
 using Facepunch.Steamworks;
 using UnityEngine;
@@ -10,22 +11,45 @@
 public class SteamAchievementsManager : AchievementsManager
 {
     private Client _steamClient;
-    private int stat_BOBBY_FOUND;
-    private int stat_MASTERMIND;
+
+    /// <summary>
+    /// A bitmask stat in which every bit stands for one item to find.
+    /// </summary>
+    private class Collection
+    {
+        public readonly string StatName;
+        // Triggered by the first item found; null when the collection has no such achievement.
+        public readonly string FirstFindAchievement;
+        // Bits found since the game started or since the last reset.
+        public int SessionFinds;
+
+        public Collection(string statName, string firstFindAchievement)
+        {
+            StatName = statName;
+            FirstFindAchievement = firstFindAchievement;
+        }
+    }
+
+    private readonly Collection[] _collections =
+    {
+        new Collection("BOBBY_FOUND", "GOLDEN_BOBBY"),
+        new Collection("MASTERMIND", null)
+    };
+
     public override void Init()
     {
         _steamClient = SteamPlatformManager.SteamClient;
-        if (_steamClient == null)
-            return;
-
-        stat_BOBBY_FOUND = _steamClient.Stats.GetInt("BOBBY_FOUND");
-        stat_MASTERMIND = _steamClient.Stats.GetInt("MASTERMIND");
     }
     public override void ResetAllAchievements()
     {
         if (_steamClient != null)
         {
             _steamClient.Stats.ResetAll(true);
+            // Bits kept from before the reset would be written back by the next find.
+            foreach (Collection collection in _collections)
+            {
+                collection.SessionFinds = 0;
+            }
             _steamClient.Stats.UpdateStats();
             foreach (Achievement achievement in _steamClient.Achievements.All)
             {
@@ -69,6 +93,20 @@
         _steamClient.Achievements.Trigger("PRISON_BOSS");
     }
 
+    private Collection FindCollection(string name)
+    {
+        foreach (Collection collection in _collections)
+        {
+            if (collection.StatName == name)
+                return collection;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks one item of a collection as found. Steam is sent the whole bitmask, and only when it
+    /// does not hold that value already.
+    /// </summary>
     public override void AddOneToCollection(string name, string field)
     {
         if (_steamClient == null)
@@ -95,42 +133,26 @@
                 return;
         }
 
-        int old = 0;
-        switch (name)
-        {
-            case "BOBBY_FOUND":
-                old = stat_BOBBY_FOUND;
-                break;
-            case "MASTERMIND":
-                old = stat_MASTERMIND;
-                break;
-            default:
-                return;
-        }
-        // Adding the bit to the stat equals setting it only when the bit was clear, hence the
-        // comparison. For example, a cached 5 with field "0010" gives 7 and adds 2, while field
-        // "0001" leaves 5 and sends nothing. The first bobby found, starting from 0, also triggers
-        // GOLDEN_BOBBY.
+        Collection collection = FindCollection(name);
+        if (collection == null)
+            return;
+
+        // Steam is asked on every call, and the finds of this session are merged in, so that one
+        // Steam did not take goes out with the next. For example, a stored 5 with field "0010" is
+        // set to 7, while field "0001" leaves 5 and sends nothing. The first find, starting from
+        // 0, also triggers the achievement of the collection if it has one.
+        int stored = _steamClient.Stats.GetInt(name);
+        int old = stored | collection.SessionFinds;
         int result = old | bit;
 
-        if (result != old)
+        if (result != stored)
         {
-            if(old == 0 && name == "BOBBY_FOUND")
+            if (old == 0 && collection.FirstFindAchievement != null)
             {
-                TriggerAchievement("GOLDEN_BOBBY");
+                TriggerAchievement(collection.FirstFindAchievement);
             }
-            _steamClient.Stats.Add(name, bit);
-            switch (name)
-            {
-                case "BOBBY_FOUND":
-                    stat_BOBBY_FOUND = result;
-                    break;
-                case "MASTERMIND":
-                    stat_MASTERMIND = result;
-                    break;
-                default:
-                    break;
-            }
+            collection.SessionFinds |= bit;
+            _steamClient.Stats.Set(name, result);
         }
     }
 }
